An interceptor landing in ground mode sinks at 16 m/s all the way to the surface, and nobody who builds one can choose anything else. The drop therefore ends as fast as it begins, and a heavier or lighter craft cannot land differently. Let the builder of an interceptor choose its descent rate, a height below which the descent eases off, and the rate it eases to at the surface. The chosen values should be readable afterwards, and senseless ones refused at construction. Interceptors built as they are today must land exactly as now.

The vertical part of a landing is handed to `GroundLocomotionHelper.StepGroundModeDescent`, and the last argument it gets is the constant `GroundModeDescentRateMetersPerSec`, which is 16. The height of the craft plays no part in choosing that number. A craft 200 m up and a craft 10 cm up are both told to sink at 16 m/s, so the landing has one speed from the moment ground mode takes over until contact.

Two things are missing, and they belong together. The rate cannot be chosen, because it is a constant and the constructors take a hull profile at most. It also cannot vary on the way down, so simply making the constant adjustable would force a bad trade: a slow rate gives a gentle arrival but a tedious descent from altitude, and a fast rate gives the reverse. Easing off near the surface is what lets a quick descent end softly.

The helper already accepts the rate as an argument on every tick, and that is the natural seam. I can work out a rate in this class from the current height and pass it in the same position, leaving the helper's signature alone. Rewriting the helper to know about easing would push an interceptor decision into code that other strategies probably share, so I leave it out of this.

For the shape I take a straight line in height. At or above the flare height the rate is the full descent rate; below it the rate runs linearly down to a touchdown rate at the surface. The touchdown rate has to be above zero. If the rate were purely proportional to the remaining height, each tick would cover a fraction of what is left, and the craft would creep towards the ground without properly arriving.

Take a descent rate of 16, a flare height of 8 m and a touchdown rate of 2. At 20 m above the ground the present code passes 16 and the new code passes 16 as well. At 4 m the present code still passes 16, while the new code passes 2 + 14 × 0.5, which is 9. At 1 m it passes 2 + 14 × 0.125, which is 3.75. At exactly 8 m the full rate applies, and the line meets it there, so there is no jump on entering the flare.

The easing has a cost in time, which is worth knowing when picking values. With those same numbers the last 8 m take half a second at a constant 16 m/s. With the flare, treating the motion as continuous, they take ln(8) / 1.75, or about 1.2 seconds. That is a noticeable but bounded delay, and it is the reason the flare height and the touchdown rate are both left to whoever builds the craft.

Existing construction has to give the same landing. The catalog, the flight rig simulator and the client's rig controller all build this strategy with a hull profile or with nothing, so the one-argument constructor stays and forwards to a fuller one. It forwards 16 for the descent rate, 0 for the flare height and 16 for the touchdown rate. A flare height of zero returns the descent rate directly, so the helper receives the very same 16 with no arithmetic applied to it.

I prefer a separate constructor with three required values to optional parameters on the existing one. Optional parameters would alter the signature that compiled callers bind to, and they would let someone set a flare height while forgetting the touchdown rate, which would then quietly sit at 16 and make the flare do nothing. Asking for all three together keeps the intent plain at the call site.

The values are fixed once the strategy exists. `IsGroundModeActive` is settable because it is state that changes during flight, but these are properties of the craft, and changing them halfway down would put a step in the descent. Fixed fields also answer what `ResetState` should do with them: nothing. It restores motion state, and a reset craft should land the way it was built to land. I expose the three values as read-only properties so that a caller can see what it has.

Bad values need refusing, since they would otherwise go straight into the motion. A negative descent rate would presumably make the craft climb, and a NaN would spread into its position. The descent rate must be finite and above zero, and the flare height finite and not negative. The touchdown rate must be above zero and no greater than the descent rate, because a larger one would make the craft speed up as it nears the ground. Writing that last test as a negated range also catches NaN. Each failure raises `ArgumentOutOfRangeException` naming the parameter.

The height used is the craft's `Position.Y` at the start of the tick minus `GroundHeightMeters` from the contact sample. Sampling at the start means the rate lags by at most one tick, which errs towards the faster side, and the result depends only on the inputs of that tick and the fixed settings. No extra state is carried between ticks, so repeating the same inputs gives the same descent. The descent applies only to a craft above the ground height, so the fraction stays between zero and one.

That matters where a client and a simulator each run their own strategy for the same craft. If one is built with a flare and the other is not, their heights will part below the flare height. Nothing in this class can enforce agreement, so anyone adopting the new constructor has to give both sides equal values. Since the present construction sites keep the default, they stay in step with each other as far as landing settings go.

Some comments have to follow. The file header says the helper descends the craft at a fixed rate, which stops being true in general, and the summary on the constant should say that it is the default. The constant itself keeps its name and its value, because other code may read it. How the helper treats the final tick, when the rate times the tick would carry the craft past the surface, still has to be checked, but a lower rate can only shrink that overshoot.

Tests should pin the default first: a strategy built from a hull profile alone descends the same from 20 m and from 1 m, and matches the helper called with 16. With 16, 8 and 2, they should match the helper called with 16 at 8 m, 9 at 4 m and 3.75 at 1 m. A run from altitude should reach the ground in a finite number of ticks. Construction should fail for a zero or NaN descent rate, a negative flare height, and a touchdown rate of zero or above the descent rate, and the settings should survive `ResetState`.

@@ -2,9 +2,10 @@
  * Advances an interceptor frame one fixed tick along one of three paths. With ground mode off, the
  * flight stepper runs, a detected double-tap can start a barrel roll whose energy cost is taken
  * from the result, and any sinking into reported ground is snapped back. With ground mode on and
- * the craft above unreported ground, a helper descends it at a fixed rate; otherwise a ground taxi
- * helper moves it. Ground mode changes only through the property setter and ResetState, so the
- * caller decides when the craft commits to landing.
+ * the craft above unreported ground, a helper descends it at the configured rate, which can ease
+ * off close to the surface; otherwise a ground taxi helper moves it. Ground mode changes only
+ * through the property setter and ResetState, so the caller decides when the craft commits to
+ * landing.
  */
 using System;
 using System.Numerics;
@@ -31,12 +32,18 @@
     public const float MaxReverseTaxiSpeedMetersPerSec = 12.0f;
 
     /// <summary>
-    /// Descent rate used while transitioning vertically into ground mode.
+    /// Default descent rate used while transitioning vertically into ground mode. A strategy built
+    /// without landing settings holds this rate all the way to the surface.
     /// </summary>
     public const float GroundModeDescentRateMetersPerSec = 16.0f;
     private readonly DeterministicFlightStepper _flightStepper;
     private readonly DoubleTapRollDetector _rollDetector;
 
+    // Landing settings describe the craft rather than its motion, so ResetState leaves them alone.
+    private readonly float _descentRateMetersPerSec;
+    private readonly float _landingFlareHeightMeters;
+    private readonly float _touchdownRateMetersPerSec;
+
     /// <summary>
     /// The heading and previous-grounded flag are passed by reference so the taxi helper can carry
     /// them across ticks.
@@ -51,7 +58,53 @@
     }
 
     public InterceptorLocomotionStrategy(FlightHullProfile hullProfile)
-    {
+        : this(
+            hullProfile,
+            GroundModeDescentRateMetersPerSec,
+            landingFlareHeightMeters: 0f,
+            touchdownRateMetersPerSec: GroundModeDescentRateMetersPerSec)
+    {
+    }
+
+    /// <summary>
+    /// Builds the strategy with its own landing descent. Below the flare height the descent rate
+    /// eases linearly towards the touchdown rate; a flare height of zero keeps the rate constant.
+    /// </summary>
+    public InterceptorLocomotionStrategy(
+        FlightHullProfile hullProfile,
+        float descentRateMetersPerSec,
+        float landingFlareHeightMeters,
+        float touchdownRateMetersPerSec)
+    {
+        if (!float.IsFinite(descentRateMetersPerSec) || descentRateMetersPerSec <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(descentRateMetersPerSec),
+                descentRateMetersPerSec,
+                "Descent rate must be finite and above zero.");
+        }
+
+        if (!float.IsFinite(landingFlareHeightMeters) || landingFlareHeightMeters < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(landingFlareHeightMeters),
+                landingFlareHeightMeters,
+                "Landing flare height must be finite and not negative.");
+        }
+
+        // The negated range also rejects NaN. A touchdown rate of zero would never reach the
+        // ground, and one above the descent rate would speed the craft up near the surface.
+        if (!(touchdownRateMetersPerSec > 0f && touchdownRateMetersPerSec <= descentRateMetersPerSec))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(touchdownRateMetersPerSec),
+                touchdownRateMetersPerSec,
+                "Touchdown rate must be above zero and no greater than the descent rate.");
+        }
+
+        _descentRateMetersPerSec = descentRateMetersPerSec;
+        _landingFlareHeightMeters = landingFlareHeightMeters;
+        _touchdownRateMetersPerSec = touchdownRateMetersPerSec;
         _flightStepper = new DeterministicFlightStepper(hullProfile);
         // A second tap must come within 0.35 s and a tap may be held at most 0.25 s; the energy
         // cost matches the one deducted after the step below.
@@ -86,6 +139,15 @@
     /// <summary>Remaining cooldown seconds before another roll can trigger.</summary>
     public float RollCooldownRemainingSeconds => _rollDetector.CooldownRemainingSeconds;
 
+    /// <summary>Descent rate (m/s) held in ground mode at or above the landing flare height.</summary>
+    public float DescentRateMetersPerSec => _descentRateMetersPerSec;
+
+    /// <summary>Height above ground (m) below which the descent eases off; zero means it never does.</summary>
+    public float LandingFlareHeightMeters => _landingFlareHeightMeters;
+
+    /// <summary>Descent rate (m/s) that the landing flare eases towards at the surface.</summary>
+    public float TouchdownRateMetersPerSec => _touchdownRateMetersPerSec;
+
     /// <summary>
     /// Advances the InterceptorLocomotionStrategy per-role locomotion phase, dispatching to i)
     /// the Aerial <see cref="DeterministicFlightStepper"/> or ii) the ground Top-Down Taxi path.
@@ -170,7 +232,7 @@
                 in input,
                 in groundContact,
                 fixedDeltaTimeSeconds,
-                GroundModeDescentRateMetersPerSec);
+                ResolveDescentRate(currentState.Position.Y - groundContact.GroundHeightMeters));
         }
 
         // ==========================================
@@ -191,6 +253,22 @@
             fixedDeltaTimeSeconds);
     }
 
+    /// <summary>
+    /// Picks the descent rate for one tick from the height above ground at the start of that tick.
+    /// </summary>
+    private float ResolveDescentRate(float heightAboveGroundMeters)
+    {
+        if (_landingFlareHeightMeters == 0f || heightAboveGroundMeters >= _landingFlareHeightMeters)
+        {
+            return _descentRateMetersPerSec;
+        }
+
+        // E.g. rates 16 and 2 with an 8 m flare give 9 m/s at 4 m above the ground.
+        float flareFraction = heightAboveGroundMeters / _landingFlareHeightMeters;
+        return _touchdownRateMetersPerSec
+            + (_descentRateMetersPerSec - _touchdownRateMetersPerSec) * flareFraction;
+    }
+
     public void ResetState()
     {
         _flightStepper.ResetState();
